Queuing a receipt email with AutoSend always uses the receipt's stored EmailAddress. To send one receipt elsewhere, such as to a bookkeeper, a caller must overwrite the stored address and restore it later. Callers should be able to set AutoSendTo as an address for the next automatic send only, leaving EmailAddress alone. Without it, receipts go to EmailAddress as they do today.

When AutoSend is set, OnSaved builds a ServerXMLReportRequest and hands EmailAddress straight to Create, with no other source for the destination. EmailAddress belongs to the receipt itself, so a caller who wants a single copy to go elsewhere has to change the receipt's data to get it. That probably means a second save to put the old value back, and between the two the record claims an address that was only meant for one message.

I want the destination to sit next to the flag that triggers the send, so AutoSendTo becomes a string managed property registered the same way as AutoSend. It describes one send and not the receipt, so it should not join the stored fields, and nothing about storage needs to change. Turning AutoSend into something richer than a bool would break callers that assign true to it and read it back as false after the save. A separate optional property leaves that usage alone.

In OnSaved I start from EmailAddress and replace it only when AutoSendTo holds something other than white space. Take EmailAddress "home" and AutoSendTo "office", shortened for the example: the present call can only pass "home", while the new one passes "office" and EmailAddress still reads "home" afterwards. With AutoSendTo left alone, or set to "  " from an empty input box, "home" is passed, exactly as now. If EmailAddress is null and there is no override, null still reaches Create as it does today; rejecting that would be a different change. The selection, the "PDF" argument, the message and the subject stay as they are.

The override has to be as short-lived as the flag. AutoSend is already reset after the request is written, so that a later save queues nothing more. If AutoSendTo survived that point, a later AutoSend on the same object would quietly go to "office" again, which is the worst outcome for something meant to apply once. I therefore reset it to an empty string beside the flag, after request.Update, so an exception from that call leaves both values in place for another attempt. I use an empty string and not null because that is probably the managed default for strings, in which case the reset does nothing on objects that never used the override. Setting AutoSendTo without AutoSend queues nothing, and the value waits for the next save that does send; the property comment should say so.

A test should pin down four things: the override reaches the request while EmailAddress is unchanged, a blank override falls back to EmailAddress, both AutoSend and AutoSendTo are cleared after a sending save, and a second AutoSend on the same object goes to EmailAddress. How a test reads the destination back from the request still has to be checked.

@@ -36,6 +36,19 @@
       get { return GetProperty<bool>(AutoSendProperty); }
       set { SetProperty<bool>(AutoSendProperty, value); }
     }
+
+    private static PropertyInfo<string> AutoSendToProperty = RegisterProperty<string>(new PropertyInfo<string>("AutoSendTo"));
+
+    /// <summary>
+    /// Address for the next email queued by AutoSend, used in place of EmailAddress and cleared once
+    /// that email is queued. While it is blank the receipt goes to EmailAddress. It queues nothing
+    /// on its own: without AutoSend the value waits for the next save that sends. Like AutoSend it
+    /// is not one of the mapped fields.
+    /// </summary>
+    public string AutoSendTo {
+      get { return GetProperty<string>(AutoSendToProperty); }
+      set { SetProperty<string>(AutoSendToProperty, value); }
+    }
     #endregion // Business Methods
 
     #region Persistence Overrides
@@ -46,17 +59,25 @@
     protected override void OnSaved(Csla.WORMapper.TransactionContext transaction) { // called after insert or update
       base.OnSaved(transaction);
       if (AutoSend) {
+        // A one-time address wins over the stored one; EmailAddress itself is never changed here.
+        string sendTo = EmailAddress;
+        if (!string.IsNullOrWhiteSpace(AutoSendTo)) {
+          sendTo = AutoSendTo;
+        }
         // The second argument selects only this receipt; for TransReceiptNo 42 it becomes
         // {TRANSRECEIPT.TRANSRECEIPTNO}=42. TransactionDate is formatted with the default DateTime
         // formatting of the current culture.
         ServerXMLReportRequest request = ServerXMLReportRequest.Create("TransCreditReceipt.rpt", "{TRANSRECEIPT.TRANSRECEIPTNO}=" + TransReceiptNo,
-          EmailAddress, "PDF",
+          sendTo, "PDF",
           string.Format("Receipt for credit card transaction dated {0}", TransactionDate));
         // The email subject reuses the message text passed to Create.
         request.Subject = request.Message;
         // Saves the request inside the same transaction as the receipt, so both are stored
         // together under that transaction.
         request.Update(transaction);
+        // The one-time address goes with this email only, so a later AutoSend falls back to
+        // EmailAddress unless AutoSendTo is set again.
+        AutoSendTo = string.Empty;
         // Clearing the flag means a later save of the same object does not queue a second email
         // unless AutoSend is set again.
         AutoSend = false;
